Prerequisite downloads get only one try today. A single dropped connection, timeout or brief server error on any requirement ends the whole download run with false, and the user has to start setup again. Callers should be able to say how many times a failed network download may be attempted before giving up, with a growing pause between attempts. The default must stay at one attempt, so current callers behave exactly as now. Cancellation must still stop everything promptly, including during a pause. Copying a bundled file needs no retries.

Each requirement whose RequiresDownload is true goes through DownloadSingleInstallRequirementAsync one at a time. A requirement with a LocalFilePath is copied from disk. Otherwise the URL comes from GetDownloadUrl and one DownloadAsync call is made inside a try. Any exception from that call is caught: the catch removes the destination with TryDeleteFile, logs the error and returns false. DownloadAllInstallRequirementsAsync then returns false straight away, so the remaining requirements are never tried.

That is the weakness. A download of a large runtime package can fail for reasons that have nothing to do with the package: a reset connection, the HttpClient timeout, a gateway hiccup. A second try would usually succeed. Right now nothing in the service offers one. The only way to recover is for the user to rerun the download from the UI, and that starts the whole list again, including requirements that already downloaded fine.

I want the caller to choose how many attempts a network download gets. The public entry point already takes an optional cancellation token and an optional progress reporter. A third optional parameter, maxDownloadAttempts with a default of 1, fits that shape. The UI passes only the token and progress, and the tests call the method with no arguments, a progress reporter, or a pre-cancelled token. With the default of 1 all of them compile unchanged and see today's behaviour. A value below 1 makes no sense, so I throw ArgumentOutOfRangeException before the outer try. If I threw inside it, the catch-all there would turn a programming error into a plain false with a misleading log line about a requirement. Because the method is async, the throw surfaces as a faulted task when the caller awaits it.

I considered adding an entry next to DownloadBaseUrl in the application settings. But that would need the settings designer and config changed too, and the retry count is really a decision of the code that starts the download, not a deployment value. A method parameter keeps the change in this service and makes it easy to test.

The retry loop belongs in DownloadSingleInstallRequirementAsync and wraps only the network path. The bundled-copy branch stays as it is. A failing File.Copy from a local bundle is almost certainly not transient, and retrying a local copy would only hide the real problem. GetDownloadUrl stays outside the loop and outside any try. A malformed URL still throws to the caller as the existing comment says, and retrying a URL that cannot parse would be pointless anyway.

Inside the loop the existing try body stays as it is. A successful transfer logs completion, sets LocalFilePath to the temp destination and returns true. The post-transfer cancellation check still deletes the file and returns false without retrying. In the catch, the partly written file is still deleted and the same error text is logged for each failed attempt, so the per-attempt log keeps its current wording. The one addition is that after logging, the catch returns false at once if the token is cancelled. A cancelled transfer surfaces as an exception and lands in the same catch, and it must never count as a failure worth retrying. A timeout from the HttpClient itself also surfaces as a cancellation exception, but the caller's token is not cancelled in that case, so it is retried, which is what I want.

Between attempts I wait with a growing pause: RetryDelaySeconds times the number of attempts already made. With the constant at 2, that is 2 seconds before the second attempt and 4 before the third. A fixed pause would hit a struggling server at the same rhythm, and a full exponential scheme is more than a handful of attempts needs. The wait uses Task.Delay with the caller's token, so pressing cancel during the pause ends the download immediately. The OperationCanceledException from the delay is caught locally, logged with the same "download was cancelled" wording the method already uses, and turned into false. Without that local catch it would escape to the outer method's catch-all and be logged as an error.

Progress needs a small touch. A failed attempt may already have pushed the bar to, say, 60 percent. The next attempt reports 0 again before it starts, so the bar restarts honestly instead of jumping backwards in the middle of a transfer. The rank and total in SetupProgressReporter do not change, because it is still the same requirement.

When every attempt has failed, the method returns false as today. If more than one attempt was allowed, it also logs a summary line with the attempt count. I keep that line off for the single-attempt default, so today's log output stays exactly the same.

Take a requirement whose first two transfers throw an HttpRequestException and whose third succeeds, with maxDownloadAttempts set to 3. Today the first exception deletes the destination, logs the error and returns false, and the whole run ends with false. With the retry loop, the first failure logs the error and a retry notice and waits 2 seconds. The second failure does the same and waits 4 seconds. The third attempt completes, LocalFilePath is set to the temp destination and the method returns true, so the run moves on to the next requirement.

With the default of 1 and the same failing server, the loop body runs once. The catch deletes the file and logs the same message as today, the token is not cancelled, the loop ends, no summary is logged because the count is 1, and false is returned. That is identical to the present result. With a token that is already cancelled, the outer loop still returns false before any requirement is touched, as the existing test with new CancellationToken(true) expects.

Some edge cases remain. If cancellation arrives during a transfer on any attempt, the catch sees the cancelled token and stops without pausing. If it arrives during the pause, Task.Delay throws and the method returns false; the destination was already deleted by the previous attempt's catch. A permanent failure such as a 404 is also retried. I cannot reliably tell status codes apart from the HttpRequestException on every target framework, and the caller opts into retries knowingly. The cost is a few seconds of pausing before the same false as today.

Besides the loop, a few other spots need updating: the public signature and its guard, the call that passes the count into DownloadSingleInstallRequirementAsync, that method's signature, the new delay constant, the comment that says cancellation is checked only between requirements, and the header comment. The header currently says the first failure ends the run, and with retries it is the first requirement that uses up its attempts that does.

Tests should check that the default still fails on the first error, that a count of 0 throws, and that a server failing twice and then succeeding gives true with a count of 3. They should also check that a token cancelled during a retry pause gives false without a further request, and that the bundled-copy path is never repeated.

@@ -4,8 +4,10 @@
  * through LocalFilePath is copied; otherwise the file is fetched from
  * Settings.Default.DownloadBaseUrl plus the relative path. On success, each requirement's
  * LocalFilePath is rewritten to the temp copy that ExecuteInstall later runs. Progress carries a
- * 1-based rank and the number of requirements being downloaded, and the first failure or a
- * cancellation ends the whole run with false.
+ * 1-based rank and the number of requirements being downloaded. A network download that fails can
+ * be tried again, up to the number of attempts the caller allows (one by default), with a growing
+ * pause between attempts; the first requirement that uses up its attempts, or a cancellation, ends
+ * the whole run with false.
  */
 using System;
 using System.IO;
@@ -30,8 +32,19 @@
             Timeout = TimeSpan.FromHours(1),
         };
 
-        public static async Task<bool> DownloadAllInstallRequirementsAsync(CancellationToken cancellationToken = default, IProgress<SetupProgress> progress = null)
-        {
+        /// <summary>
+        /// Pause before the second attempt of a download; each further attempt waits this long times
+        /// the number of attempts already made.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+
+        public static async Task<bool> DownloadAllInstallRequirementsAsync(CancellationToken cancellationToken = default, IProgress<SetupProgress> progress = null, int maxDownloadAttempts = 1)
+        {
+            if (maxDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDownloadAttempts), maxDownloadAttempts, "At least one download attempt is required.");
+            }
+
             InstallRequirement currentInstallRequirement = null;
             try
             {
@@ -46,14 +59,15 @@
                 {
                     currentInstallRequirement = installRequirement;
                     // Cancellation is checked here only between requirements; during a transfer
-                    // the token is passed down to the HTTP and stream calls.
+                    // the token is passed down to the HTTP and stream calls and to the pause
+                    // between retries.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return false;
                     }
                     
                     var downloadProgressReporter = new SetupProgressReporter(downloadRank, requirementsToDownload.Count, progress);
-                    var isSuccessful = await DownloadSingleInstallRequirementAsync(installRequirement, cancellationToken, downloadProgressReporter).ConfigureAwait(false);
+                    var isSuccessful = await DownloadSingleInstallRequirementAsync(installRequirement, cancellationToken, downloadProgressReporter, maxDownloadAttempts).ConfigureAwait(false);
                     if (!isSuccessful)
                     {
                         return false;
@@ -72,7 +86,7 @@
             }
         }
 
-        private static async Task<bool> DownloadSingleInstallRequirementAsync(InstallRequirement installRequirement, CancellationToken cancellationToken, SetupProgressReporter downloadProgressReporter)
+        private static async Task<bool> DownloadSingleInstallRequirementAsync(InstallRequirement installRequirement, CancellationToken cancellationToken, SetupProgressReporter downloadProgressReporter, int maxDownloadAttempts)
         {
             downloadProgressReporter.ReportProgress(0);
             // Path.GetFileName returns null only for a null path, so this catches a requirement
@@ -120,30 +134,65 @@
             // Built outside the try, so a URL that fails to parse throws to the caller instead of
             // returning false here.
             var downloadUrl = GetDownloadUrl(installRequirement);
-            try
-            {
-                await DownloadAsync(downloadUrl, destination, cancellationToken, downloadProgressReporter).ConfigureAwait(false);
-                // Cancellation during the transfer normally shows up as an exception handled
-                // below; this check catches a request that arrives after the last chunk, and the
-                // finished file is still deleted.
-                if (cancellationToken.IsCancellationRequested)
+            for (var attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The pause grows with each failed attempt: 2 seconds before the second, 4
+                    // before the third, and so on. A cancellation during the pause ends the
+                    // download at once.
+                    var retryDelay = TimeSpan.FromSeconds(RetryDelaySeconds * (attempt - 1));
+                    Log($"Retrying URL [{downloadUrl}] in {retryDelay.TotalSeconds} seconds (attempt {attempt} of {maxDownloadAttempts}).");
+                    try
+                    {
+                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Log($"URL [{downloadUrl}] download was cancelled.");
+                        return false;
+                    }
+
+                    // The failed attempt may have reported partial progress, so the new one
+                    // starts again from zero.
+                    downloadProgressReporter.ReportProgress(0);
+                }
+
+                try
+                {
+                    await DownloadAsync(downloadUrl, destination, cancellationToken, downloadProgressReporter).ConfigureAwait(false);
+                    // Cancellation during the transfer normally shows up as an exception handled
+                    // below; this check catches a request that arrives after the last chunk, and the
+                    // finished file is still deleted.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        TryDeleteFile(destination);
+                        Log($"URL [{downloadUrl}] download was cancelled.");
+                        return false;
+                    }
+                    Log($"URL [{downloadUrl}] download completed.");
+                    // Only a completed download updates LocalFilePath; on any failure it keeps its
+                    // previous value.
+                    installRequirement.LocalFilePath = destination;
+                    return true;
+                }
+                catch (Exception e)
                 {
                     TryDeleteFile(destination);
-                    Log($"URL [{downloadUrl}] download was cancelled.");
-                    return false;
-                }
-                Log($"URL [{downloadUrl}] download completed.");
-                // Only a completed download updates LocalFilePath; on any failure it keeps its
-                // previous value.
-                installRequirement.LocalFilePath = destination;
-                return true;
-            }
-            catch (Exception e)
-            {
-                TryDeleteFile(destination);
-                Log($"Error occurred while downloading URL [{downloadUrl}]. Exception: {e}.");
-                return false;
-            }
+                    Log($"Error occurred while downloading URL [{downloadUrl}]. Exception: {e}.");
+                    // A cancelled transfer is not retried.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (maxDownloadAttempts > 1)
+            {
+                Log($"URL [{downloadUrl}] could not be downloaded after {maxDownloadAttempts} attempts.");
+            }
+            return false;
         }
 
         /// <summary>
